The athlete reopening form always works on every archived athlete of the chosen delegation and event. When only a few athletes need correcting, the whole group is reopened, and everyone else has to be archived again.

Code that opens the form should be able to hand it a set of athlete IDs along with the frame, so that only those athletes are reopened, still within the chosen delegation, event and archived state. The title should then show how many distinct athletes were selected. An empty selection must reopen nobody. Opening the form with just a frame must behave as it does today.

The scope of this form is decided in one place, the query returned by GetProcessListSQL. It selects the ID, Code and Name of athletes and filters on three things: the delegation, the event, and a State equal to DataFlowState2.DataType.Over. The comment above it says these are the rows the form reopens, so whatever the query returns is the work that gets done.

The need follows from that. The two parameters are the only way to narrow the work, and an event within a delegation is the smallest unit they can express. If one athlete in a group of thirty has a wrong entry, the query for that pair returns all thirty archived rows. The other twenty-nine lose their archived state for no reason, and someone has to put it back.

The narrowing belongs in the query. I could instead let the full list come back and ignore unwanted rows when each one is processed, but then the queue would still contain them, and any progress display or count would probably report athletes that were never touched. With the restriction in the SQL, the queue is right from the start, and the per-row handling needs no knowledge of a selection.

The IDs come in through the constructor, as a second form beside the one that takes only a BSDataSetFrame. A settable property would also work, but it could be changed after the list has been built, and the title would have to follow it. A selection fixed at construction avoids both questions. The athlete frame currently opens the form with new AthleteUnOverForm(this), and that call still binds to the single-argument constructor, leaves the selection null, and so adds nothing to the query.

The important distinction is between no selection and an empty one. Null means that nobody asked for a restriction, so the extra condition is an empty string and the SQL text is exactly what it is now. An empty collection means that somebody asked for a restriction and chose no one. Treating that as "everyone" would be the worst possible reading, since it would reopen the whole group. Writing an empty in () is no answer either, because many databases reject it. So the empty case yields and 1 = 0, which is valid and matches nothing. Passing null explicitly to the new constructor fails in the List<int> copy with an ArgumentNullException, which I prefer to a silent fallback to everyone.

Take delegation 12, event 3 and a selection of 7, 5, 7. Today there is no way to pass the selection, and the query ends after the State comparison, so every archived athlete of that pair is returned. With the new constructor the IDs are sorted and the duplicate dropped, leaving 5 and 7, and the query gains and (a.ID in (5, 7)) at its end, where ID stands for the actual field name. At most two rows come back. The title gets 已选 2 名运动员 in brackets after its existing text, so the count reflects distinct athletes and not the three values passed.

Sorting has two purposes. It puts equal IDs next to each other, so one comparison with the last kept value is enough to remove duplicates, and it makes the generated SQL independent of the order in which a grid happens to hand over its selection. Copying into a private list also means that later changes to the caller's collection cannot alter what the form does.

A long selection needs some care, because databases differ in how many items they accept in a single in list. I split the IDs into groups of at most 500 and join the groups with or. For 1200 IDs that gives groups of 500, 500 and 200. The outer parentheses are essential: without them the or would escape the delegation, event and state conditions, and the second group would match athletes regardless of their state. The value 500 is a cautious choice, not a limit I know of for this database, and a very large selection still produces a long statement.

The selection only ever narrows the result. The three existing conditions stay in force, so an ID that belongs to another delegation, or to an athlete who is not archived, simply does not appear in the list. The title still counts it, because it reports what was selected and not what was found. That seems the honest wording for a number fixed before the parameters are applied. I assume the list is built after construction, since it needs a delegation and an event, but that should be confirmed in the base form.

Two comments have to change with the behaviour. The class summary only repeats the type names, and it is the natural place to say that the form can work on a group or on a selection. The remark on the query calls the result the athletes of one delegation and event in state 4, which gives the state as a bare number where the code uses DataFlowState2.DataType.Over, and which is incomplete once a selection can apply.

A test should pin down the SQL text through a small subclass that exposes the protected method. With the frame alone, the text must end with the State comparison. With 7, 5, 7 it must list 5 and 7 once each, with an empty collection it must contain the never-true condition, and with 501 IDs it must hold two groups inside one pair of parentheses. The exact boundary of 500 is worth its own case, because it must produce a single group and no dangling or. The title deserves a check for the distinct count.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Synelix.Framework;
 using Province.CYSAVEX.GameEntry.Database;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// AthleteUnOverForm ProcessByParamsForm
+	/// 处理某代表团某项目下的全部已归档运动员，或仅处理其中选定的运动员。
 	/// </summary>
 	public class AthleteUnOverForm : ProcessByParamsForm
 	{
@@ -12,6 +15,16 @@
 		/// 设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 单个 in 条件中最多列出的ID个数。
+		/// </summary>
+		private const int MaxIDsPerInList = 500;
+
+		/// <summary>
+		/// 选定的运动员ID（升序、无重复）；为 null 时不限定运动员。
+		/// </summary>
+		private List<int> selectedAthleteIDs = null;
 
 		/// <summary>
 		/// 释放所有正在使用的资源。
@@ -66,20 +79,70 @@
 		}
 
 		/// <summary>
+		/// 使用关联Frame和选定的运动员初始化窗口，只处理选定的运动员
+		/// </summary>
+		/// <param name="frame">关联的Frame</param>
+		/// <param name="athleteIDs">选定的运动员ID；为空集合时不处理任何运动员</param>
+		public AthleteUnOverForm(BSDataSetFrame frame, IEnumerable<int> athleteIDs) : this(frame) {
+			// Sorting puts equal IDs side by side, so duplicates are easy to drop.
+			List<int> sortedIDs = new List<int>(athleteIDs);
+			sortedIDs.Sort();
+
+			selectedAthleteIDs = new List<int>(sortedIDs.Count);
+			foreach( int id in sortedIDs ) {
+				int count = selectedAthleteIDs.Count;
+				if( count == 0 || selectedAthleteIDs[count - 1] != id ) {
+					selectedAthleteIDs.Add(id);
+				}
+			}
+
+			this.Text = string.Format("{0}（已选 {1} 名运动员）", this.Text, selectedAthleteIDs.Count);
+		}
+
+		/// <summary>
 		/// 根据参数获得处理队列SQL
 		/// </summary>
 		/// <param name="ADelegationID"></param>
 		/// <param name="AEventID"></param>
 		/// <returns></returns>
 		protected override string GetProcessListSQL(int ADelegationID, int AEventID) {
-			// Lists athletes of one delegation and event in state 4, the rows this form reopens.
+			// Lists archived athletes of one delegation and event, the rows this form reopens.
+			// A selection given to the constructor narrows the list further.
 			return " select a." + GameEntryIntf.Athlete.ID.FieldName 
 				+ "      , a." + GameEntryIntf.Athlete.Code.FieldName 
 				+ "      , a." + GameEntryIntf.Athlete.Name.FieldName 
 				+ " from " + GameEntryIntf.Athlete.TableName + " a "
 				+ " where a." + GameEntryIntf.Athlete.DelegationID.FieldName + " = " + ADelegationID
 				+ "   and a." + GameEntryIntf.Athlete.EventID.FieldName + " = " + AEventID
-				+ "   and a." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)DataFlowState2.DataType.Over;
+				+ "   and a." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)DataFlowState2.DataType.Over
+				+ GetSelectionCondition();
+		}
+
+		/// <summary>
+		/// 获得限定选定运动员的SQL条件
+		/// </summary>
+		/// <returns>以 and 开头的条件；不限定运动员时为空字符串</returns>
+		private string GetSelectionCondition() {
+			if( selectedAthleteIDs == null ) {
+				return "";
+			}
+			// An empty selection must match nobody, not everybody.
+			if( selectedAthleteIDs.Count == 0 ) {
+				return "   and 1 = 0";
+			}
+
+			// The outer parentheses keep "or" from bypassing the other conditions.
+			StringBuilder sql = new StringBuilder("   and (");
+			for( int i = 0; i < selectedAthleteIDs.Count; i++ ) {
+				if( i % MaxIDsPerInList == 0 ) {
+					sql.Append(i == 0 ? "" : ") or ");
+					sql.Append("a." + GameEntryIntf.Athlete.ID.FieldName + " in (");
+				} else {
+					sql.Append(", ");
+				}
+				sql.Append(selectedAthleteIDs[i]);
+			}
+			return sql.Append("))").ToString();
 		}
 
 		/// <summary>
